A stock inventory voucher keeps several references as an id next to a cached display name: the related object (with its type), the source location, the destination location and the accounting object. Each half is assigned on its own, so code that clears or replaces an id can leave the old name behind, and the voucher then shows a location or object it no longer points to. We want one way to set or clear each reference so that its id and name always change together. Existing properties, stored columns and serialized output must stay as they are.

The entity is a plain header for a stock count voucher. It stores several references to other records, and each one is two or three loose auto-properties. RelatedObjectType, RelatedObjectId and RelatedObjectName describe the linked object. LocationSrcId with LocationSrcName and LocationDestId with LocationDestName describe the locations. AccountingObjectId with AccoungtingObjectName describes the accounting object. Nothing in the class ties a name to its id. Setting LocationSrcId to null leaves LocationSrcName exactly as it was, and setting a new id keeps the previous name until someone also assigns the name.

That matters because the names are cached copies used for display and probably for searching. The repository code I know of copies these fields one at a time. One update path assigns exist.AccountingObjectId and, separately, exist.LocationSrcName, and it guards on LocationSrcId != null before touching the source location. Every such path has to remember both halves. If one forgets, or handles the id and the name under different conditions, the voucher ends up pointing at nothing while still naming a warehouse. The accounting pair adds a small trap of its own: its name property is spelled AccoungtingObjectName, so anyone writing the pair by hand has to reproduce the misspelling.

What I want on the entity is one call per reference that takes the id and the name and writes both. A null id clears the name as well. For the related object, a null id also clears the type, because a type with no id is as stale as a name with no id. I will add four methods: SetRelatedObject(type, id, name), SetSourceLocation(id, name), SetDestinationLocation(id, name) and SetAccountingObject(id, name). Each writes the id, then writes the cached text only when the id has a value, and otherwise writes null.

The class already suggests two other approaches, and I am rejecting both. The first is to make the Id setters clear their names. That changes how an existing property behaves. A caller that assigns the name first and the id second, or an object initializer that lists them in either order, would lose data depending on ordering. Object initializers are already used in tests, for example one that builds a voucher from Id, ApplicationId, Name and VoucherDate. Order-dependent setters are a trap. The second approach is a computed property, such as a correctly spelled AccountingObjectName or a flag saying whether a location is set. The response models derive from this class, so any new public property would show up in their serialized output, and it could also be picked up by name-based mapping. Methods have neither effect. Entity Framework does not map methods, and serializers do not emit them. The misspelled property has to stay as it is because it is a stored column and other code assigns it by that name. SetAccountingObject simply hides the spelling from new callers.

Edge cases. A non-null id with a null or empty name is stored as given. The method does not invent a name, and the cache is only as good as what the caller supplies. A null id with a non-null name stores null for the name on purpose, because that is the stale state the change is meant to prevent. Each method touches only its own pair. SetSourceLocation leaves the destination, the accounting object and the related object alone. None of the methods touch LastModifiedOnDate or LastModifiedByUserId, because stamping remains the repository's job, as it is today. The existing properties keep their getters and setters, so every current assignment still compiles and behaves as before.

Here are two examples. Start from a voucher with LocationSrcId set to some id X and LocationSrcName "Kho A". Today, assigning LocationSrcId = null gives an id of null and a name of "Kho A". With the new call, SetSourceLocation(null, "Kho B") gives null and null. SetSourceLocation(Y, "Kho B") gives Y and "Kho B". For the related object, start from type "PurchaseOrder", id Z and name "PO-17". SetRelatedObject("PurchaseOrder", null, "PO-17") leaves all three null. Assigning only RelatedObjectId = null, as callers can today, leaves "PurchaseOrder" and "PO-17" in place.

Beyond the methods, the documentation needs to follow. The class summary should say that each id is kept next to a cached name and that the setter methods change both at once. Short comments on the reference properties should point to the matching method, so that someone reading the property list finds it. No repository has to change for this to work. Switching the update paths over to the methods is a separate step, and that code still has to be checked for places where a name is copied under a different condition than its id.

Tests should pin down the following. A null id clears the name, and for the related object it clears the type too. A non-null id stores exactly the given name, including null or empty. A call for one pair leaves the other pairs untouched. SetAccountingObject writes through to the property spelled AccoungtingObjectName, so existing readers of that property see the value.

I am keeping the change to the class summary, the block of reference properties, and a group of methods at the end of the class after the audit fields. That keeps it within the entity's own job of describing the voucher header, and it avoids touching anything stored or serialized.

@@ -14,6 +14,8 @@
     /// Stock inventory (count) voucher: header of its StockInventoryLine rows (StockInventoryLine.ReferenceId).
     /// The response models derive from it. It has no lines member: the request models' StockInventoryLines
     /// are mapped by name and saved by StockInventoryLineRepository.
+    /// Each referenced id is stored next to a cached name; the Set... methods at the end of the class
+    /// change both at once, and a null id clears the cached text.
     /// </summary>
     public class StockInventory : IMetadataContentObjs, IMetadataContent
     {
@@ -31,13 +33,19 @@
         public string VoucherType { get; set; }
         public string Description { get; set; }
         public DateTime? VoucherDate { get; set; }
+        /// <summary>
+        /// Related object; type and name are cached copies. Use <see cref="SetRelatedObject"/> to change all three.
+        /// </summary>
         public string RelatedObjectType { get; set; }
         public Guid? RelatedObjectId { get; set; }
         public string RelatedObjectName { get; set; }
+        /// <summary>Source location; use <see cref="SetSourceLocation"/> to change id and name together.</summary>
         public Guid? LocationSrcId { get; set; }
         public string LocationSrcName { get; set; }
+        /// <summary>Destination location; use <see cref="SetDestinationLocation"/> to change id and name together.</summary>
         public Guid? LocationDestId { get; set; }
         public string LocationDestName { get; set; }
+        /// <summary>Accounting object; use <see cref="SetAccountingObject"/> to change id and name together.</summary>
         public Guid? AccountingObjectId { get; set; }
         public string AccoungtingObjectName { get; set; }
 
@@ -77,5 +85,43 @@
         public DateTime CreatedOnDate { get; set; }
         public Guid? LastModifiedByUserId { get; set; }
         public DateTime LastModifiedOnDate { get; set; }
+
+        /// <summary>
+        /// Sets the related object with its cached type and name. A null <paramref name="id"/> clears all three.
+        /// </summary>
+        public void SetRelatedObject(string type, Guid? id, string name)
+        {
+            RelatedObjectId = id;
+            RelatedObjectType = id.HasValue ? type : null;
+            RelatedObjectName = id.HasValue ? name : null;
+        }
+
+        /// <summary>
+        /// Sets the source location with its cached name. A null <paramref name="id"/> clears the name.
+        /// </summary>
+        public void SetSourceLocation(Guid? id, string name)
+        {
+            LocationSrcId = id;
+            LocationSrcName = id.HasValue ? name : null;
+        }
+
+        /// <summary>
+        /// Sets the destination location with its cached name. A null <paramref name="id"/> clears the name.
+        /// </summary>
+        public void SetDestinationLocation(Guid? id, string name)
+        {
+            LocationDestId = id;
+            LocationDestName = id.HasValue ? name : null;
+        }
+
+        /// <summary>
+        /// Sets the accounting object with its cached name (stored in <see cref="AccoungtingObjectName"/>).
+        /// A null <paramref name="id"/> clears the name.
+        /// </summary>
+        public void SetAccountingObject(Guid? id, string name)
+        {
+            AccountingObjectId = id;
+            AccoungtingObjectName = id.HasValue ? name : null;
+        }
     }
 }
